When the number of collectable items drops while the player is on a later page of the item frame, that page can end up past the last item. The frame then shows only empty slots although items remain. A refresh should land on the last page that still holds items, or page one when there are none. Pages that still have items should stay as they are.

The refresh works out where the page starts from m_currentPage alone: idx is (m_currentPage - 1) * FRAME_LENGHT, and the loop then fills the eight slots from there. Nothing at that point asks whether the page still exists. m_currentPage is kept between refreshes, while the collection can shrink in the meantime, since items are probably used up during play. Once that happens, the stored page number can point past the end of the sorted keys, and no slot on that page has an item to show.

Take 17 items with page 3 open. idx is 16, so the page shows the one item at index 16. If that item goes, 16 remain and the last valid index is 15, yet the present lines still give 16 and the page has nothing in it. With the new lines, lastPage is (16 - 1) / 8 + 1, which is 2, so m_currentPage drops from 3 to 2, idx becomes 8 and the frame shows items 8 to 15. A smaller case behaves the same way: with 8 items left on page 2, idx is 8 today and every slot is empty, whereas the corrected page is 1 and idx is 0.

I want the correction inside the refresh, just before the start index is computed, because every path that redraws the page through it then benefits and no caller has to remember to check. Falling back to page one would also avoid the blank frame, but it throws the player further than needed when several pages remain; the last page is the nearest one that still has content. I also store the corrected number in m_currentPage instead of using it only for idx. Otherwise the model would display page 2 while still believing it is on page 3, and any later step from that number would start in the wrong place.

The rounding deserves care. Subtracting one before dividing makes 8 items one page and 9 items two, so a full last page does not gain an empty successor. An empty collection is treated separately and yields 1, which keeps the page number one-based and idx at 0. The comparison is strict, so a page equal to lastPage is left alone: page 2 with 16 items still starts at 8. The calculation reads m_itemCount, so it depends on that count being current before the check runs, which is worth confirming.

GameUI holds an ItemFrameViewModel and the start-up code builds one without arguments; neither is affected, because the new property is private and no signature changes. The only other visible trace is a log message when the page is pulled back. A test should pin the drop from 17 to 16 on page 3, the drop from 9 to 8 on page 2, a drop to zero, and a page that is still valid and must not move.

@@ -60,9 +60,25 @@
         /// </summary>
         int m_itemCount;
         /// <summary>
-        /// One-based page number.
+        /// One-based page number. RefreshPage lowers it to lastPage when the items it pointed at
+        /// are gone.
         /// </summary>
         int m_currentPage = 1;
+        /// <summary>
+        /// One-based number of the last page that holds an item, worked out from m_itemCount.
+        /// Page one exists even when there are no items.
+        /// </summary>
+        int lastPage
+        {
+            get
+            {
+                if (m_itemCount == 0)
+                {
+                    return 1;
+                }
+                return (m_itemCount - 1) / FRAME_LENGHT + 1;
+            }
+        }
         public bool multiplePages
         {
             get 
@@ -108,6 +124,15 @@
             items.Sort();
             Debug.Log("Refreshing page...");
 
+            // The collection can shrink while a later page is open. With 16 items left on page 3
+            // the page falls back to 2, so the frame is not blank while items remain.
+            if (m_currentPage > lastPage)
+            {
+                m_currentPage = lastPage;
+
+                Debug.Log("Page set back to: " + m_currentPage.ToString());
+            }
+
             // Index of the page's first item; page 3 starts at 16.
             int idx = (m_currentPage - 1) * FRAME_LENGHT;
             for (int i = 0; i < FRAME_LENGHT; i++)
